Silence detection treats a single loud value as the start or end of the material. One click in the lead-in, or a pop after the last note, is enough to put the trim point on the noise, so the silence stays in. Raising the threshold does not help, because clicks are often louder than a quiet intro. Callers should be able to give a minimum length in milliseconds that a sound must last before it counts. The dips inside continuing audio must not break a sound up. If nothing lasts long enough, treat the file like a silent one. Calls that give no minimum must get today's results.

AutoDetectSilenceThresholds walks the decoded values, and whenever a level is at or above thresholdLinear it records the position. The first such position is kept in firstAbovePos and every later one overwrites lastAbovePos. So one value out of millions is enough to decide either end. That works for clean masters, but not for a digitised record or a live take, where a click sits alone in otherwise usable silence.

The only control a caller has today is thresholdDb. It measures loudness, while the difference between a click and an intro is mostly duration. A click can easily be louder than the first bars of a slow fade-in, so a threshold high enough to ignore the click also cuts into the music. What is missing is a second criterion based on time, and it belongs in this method because only the loop sees the individual positions.

I want that criterion to be optional and off by default. The playout side takes the out point from this method with its own threshold, and the existing test calls it with just a file. Neither asks for click rejection, and a changed out point in playout would be audible. A trailing parameter, minSoundMs, with a default of 0 leaves both calls compiling as they stand, and zero has to mean exactly the present behaviour.

The obvious version is to demand an unbroken run of loud values, and it fails on ordinary audio. A waveform passes through zero on every cycle, so even a steady loud tone dips below the threshold again and again. Counted that way, no real music would reach a minimum of 20 ms. Loud values therefore have to be grouped into one sound as long as the quiet stretch between them is short.

For that allowed gap I choose 50 ms, as a private constant named MaxSoundGapMs. The absolute level peaks twice per cycle, so 50 ms between peaks corresponds to a tone of about 10 Hz, which is below anything musical. I do not expose it as a parameter. A caller can reason about how long a sound must be, but the gap is a detail of how a waveform is read, and a second knob would mostly invite wrong settings.

I also consider measuring average energy over short windows, which is a common way to suppress clicks. It would shift the trim points to window boundaries and would change what thresholdDb means, since the value is compared with individual sample levels now. Keeping the same per-value comparison and only asking how long the loudness goes on means that existing threshold settings keep their meaning.

The grouping needs a little state: where the current sound starts, where its latest loud value is, and the first and last accepted positions. I put this into a small private class, SoundSpanTracker, so the loop keeps a single call where it now has two assignments. It accepts a sound at the moment its length reaches the minimum, not when the sound is over. Nothing then has to be flushed when the stream ends in the middle of a note.

Accepting late must not move the in point late. When a sound qualifies, First takes the start of that sound and not the position at which it became long enough, so a minimum of 20 ms does not shave 20 ms off the intro. Last follows every further loud value of an accepted sound. A later sound that never reaches the minimum leaves Last where it was, and that is what keeps a pop after the ending from extending the out point.

Units need care. The positions count interleaved values across all channels, as the comment above currentSample says, so the minimum and the gap must be converted the same way. I round to whole frames first and then multiply by the channel count. For stereo at 44100 Hz, 20 ms is 882 frames or 1764 values, and the 50 ms gap is 4410 values. Without the multiplication, stereo files would in effect use half the requested length.

Take a stereo file at 44100 Hz with a click covering positions 17640 to 17816 and music starting at 132300. Today firstAbovePos is 17640, which gives an in point of 200 ms. With a minimum of 20 ms the click spans 176 values, short of 1764, and is not accepted. The music begins 114484 values after the click, far beyond the gap of 4410, so it starts a new sound. Once it has lasted long enough, First is 132300 and the in point is 1500 ms.

The end works the same way. Say the music's last loud value is at position 15787800, which is 179000 ms, and a single loud value follows at 15840720, which is 179600 ms. Today the later position wins, and the out point is computed from 179600 ms. With the 20 ms minimum the stray value forms a sound of length 0 and is dropped, so the out point is computed from 179000 ms. The small tail the code leaves afterwards is still applied to whichever position is used.

With the default of 0, the tracker's length check compares a distance that is never negative with zero, so it never rejects anything. The first loud value becomes First straight away and each later one becomes Last, which is the same as the two assignments it replaces. A negative minimum behaves identically for the same reason, so it needs no special handling. If no sound qualifies, both positions stay at -1, the in point stays 0 and the out point stays at the full duration, as for a silent file.

Some limits are worth accepting knowingly. A click within 50 ms of the music joins it and is kept, which costs at most a few hundredths of a second of extra material. A very sparse ending, with isolated peaks further apart than the gap, can lose its last peaks when a minimum is set. That trade belongs to the caller who asks for a minimum, and it is one more reason not to switch it on for everybody.

Tests should pin down a generated file with a short click, a pause and then a tone: without a minimum the in point sits on the click, and with 20 ms it sits on the start of the tone. A mirrored file covers the out point. A low tone of around 40 Hz should still be accepted as one sound, which guards the gap logic, and a stereo and a mono version should agree. A file holding only a click should return 0 and the full duration when a minimum is given. The comments on the in and out points also need new wording, since a loud value may now exist and still not count.

@@ -5,7 +5,8 @@
  * BASS on a worker thread. Peaks that come from the database or from decoding are written back to
  * the cache file. Cache names hash the path together with the last write time, so editing the
  * audio leads to a new cache entry. AutoDetectSilenceThresholds decodes the whole file on its own
- * and returns in/out points in milliseconds.
+ * and returns in/out points in milliseconds. On request it ignores sounds that are too short to be
+ * the start or end of the material, such as a click in the lead-in.
  */
 using System;
 using System.Buffers;
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly string _cacheFolder;
         private readonly DatabaseService _db = DatabaseService.Instance;
+
+        /// <summary>
+        /// Longest quiet stretch, in milliseconds, inside what still counts as one sound. A waveform
+        /// passes through zero on every cycle, so loud values are not contiguous even in steady
+        /// audio. The level peaks twice per cycle, so 50 ms bridges tones down to about 10 Hz.
+        /// </summary>
+        private const double MaxSoundGapMs = 50.0;
 
         public static WaveformPeakService Instance => _instance.Value;
         /// <summary>
@@ -281,9 +289,69 @@
         }
 
         /// <summary>
+        /// しきい値以上の値を「ひと続きの音」にまとめ、最小長に達した音だけを先頭・末尾として採用する
+        /// </summary>
+        private sealed class SoundSpanTracker
+        {
+            // Positions and lengths all count interleaved values across every channel.
+            private readonly long _minLength;
+            private readonly long _maxGap;
+
+            // The sound being followed now. -1 means that no loud value has been seen yet.
+            private long _spanStart = -1;
+            private long _spanEnd = -1;
+
+            /// <summary>
+            /// Start of the first sound that is long enough, or -1 if there is none.
+            /// </summary>
+            public long First { get; private set; } = -1;
+
+            /// <summary>
+            /// Last loud value of the last sound that is long enough, or -1 if there is none.
+            /// </summary>
+            public long Last { get; private set; } = -1;
+
+            public SoundSpanTracker(long minLength, long maxGap)
+            {
+                _minLength = minLength;
+                _maxGap = maxGap;
+            }
+
+            /// <summary>
+            /// Takes the position of one loud value. Positions must arrive in ascending order.
+            /// </summary>
+            public void Add(long position)
+            {
+                // A quiet stretch longer than the allowed gap means that a new sound starts here.
+                if (_spanStart < 0 || position - _spanEnd > _maxGap) _spanStart = position;
+                _spanEnd = position;
+
+                // Still too short. With a minimum of 0 this never holds, so every value counts.
+                if (_spanEnd - _spanStart < _minLength) return;
+
+                if (First < 0) First = _spanStart;
+                Last = _spanEnd;
+            }
+        }
+
+        /// <summary>
+        /// ミリ秒を、全チャンネル分を数えたサンプル数に変換
+        /// </summary>
+        private static long ToInterleavedLength(double ms, int sampleRate, int channels)
+        {
+            // Rounded to whole frames first, so the result is always a multiple of channels.
+            return (long)Math.Round(ms / 1000.0 * sampleRate) * channels;
+        }
+
+        /// <summary>
         /// BASSを使用して、先頭・末尾の無音を高速検出し、自動トリムポイントを算出
         /// </summary>
-        public (double inMs, double outMs, double durationMs) AutoDetectSilenceThresholds(string filePath, double thresholdDb = -48.0)
+        /// <param name="filePath">対象の音声ファイル</param>
+        /// <param name="thresholdDb">無音とみなすレベルの上限（dB）</param>
+        /// <param name="minSoundMs">
+        /// 音とみなす最小の長さ（ミリ秒）。これより短いクリック等は無視する。0 以下なら全ての音を対象とする
+        /// </param>
+        public (double inMs, double outMs, double durationMs) AutoDetectSilenceThresholds(string filePath, double thresholdDb = -48.0, double minSoundMs = 0)
         {
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
                 return (0, 0, 0);
@@ -320,8 +388,12 @@
                 // divided by channels. Example: stereo at 44100 Hz with firstAbovePos 88200 gives
                 // 88200 / 2 / 44100 = 1 s = 1000 ms.
                 long currentSample = 0;
-                long firstAbovePos = -1;
-                long lastAbovePos = -1;
+
+                // The minimum and the gap are converted to the same interleaved count. Example:
+                // 20 ms of stereo at 44100 Hz is 882 * 2 = 1764 values.
+                var sound = new SoundSpanTracker(
+                    ToInterleavedLength(minSoundMs, sampleRate, channels),
+                    ToInterleavedLength(MaxSoundGapMs, sampleRate, channels));
 
                 while (true)
                 {
@@ -334,22 +406,26 @@
                         float level = Math.Abs(buffer[i]);
                         if (level >= thresholdLinear)
                         {
-                            if (firstAbovePos < 0) firstAbovePos = currentSample;
-                            lastAbovePos = currentSample;
+                            sound.Add(currentSample);
                         }
                         currentSample++;
                     }
                 }
 
+                // Both stay at -1 when no sound reached the threshold for long enough.
+                long firstAbovePos = sound.First;
+                long lastAbovePos = sound.Last;
+
                 double inMs = 0;
-                // A first loud value at position 0, or none at all, leaves the in point at 0.
+                // A first counted sound at position 0, or none at all, leaves the in point at 0.
                 if (firstAbovePos > 0)
                 {
                     inMs = ((double)firstAbovePos / channels / sampleRate) * 1000.0;
                 }
 
                 double outMs = durMs;
-                // If nothing reaches the threshold, the out point stays at the full duration.
+                // If nothing reaches the threshold, or only sounds shorter than minSoundMs do, the
+                // out point stays at the full duration.
                 if (lastAbovePos > 0)
                 {
                     // テイルを少し残して接続音を軽減
